OverheadUI spells out its thirteen widgets by hand every time it handles them as a group: hiding them on reset, clearing their content, turning most off for the local player, and stacking them. The banners are listed once more to decide on world positioning. A widget missed in any of these places compiles fine and then lingers, keeps stale content or never gets a position. Describe each widget and its place in the stack once, and have all the group handling follow that description. Visible behaviour and the public members stay the same; only the order in which widgets are reset or switched off may differ, with everything hidden before any content is cleared.

The class fronts thirteen widgets, and whenever it has to treat them as a group it names every one of them. Clear sets IsActive to false thirteen times and then calls Clear thirteen times. ConfigureForLocalPlayer switches off eleven. SetVisibleIfAnyComponentActive makes thirteen calls to PositionComponentIfVisible, and UseTransformWorldPosition names the five banners in one long condition. That is five rosters of the same family, kept in agreement only by care.

The trouble is that nothing checks the agreement. A fourteenth widget needs its serialized field and then a line in four of those rosters, or in all five if it is a banner. Forgetting one still compiles. If the deactivation line is missed, the widget can carry its active flag over to the next entity. If its Clear call is missed, it keeps old content. If the positioning call is missed, it adds no height and is never placed, so on its own it cannot make the overhead visible. If the local player line is missed, it can appear where the summary says only chatter and player damage may.

The rosters also disagree on order already. Clear starts with chatter and ends with player damage, while stacking starts with player damage and ends with chatter. Only the second order carries meaning, because it decides which widget sits lowest. Someone comparing the lists has to work that out, so the order worth writing down is the stacking one.

What I want is one table in bottom-to-top order, with each entry carrying the facts the group operations need: the component, how to clear it, whether it is a banner and how to ask whether it holds data, and whether it may show over the local player. The group operations then become short loops. The fields stay as they are, because the single-purpose setters still talk to a particular widget by its concrete type and the inspector wiring depends on them.

A plain array of OverheadComponent would be simpler, and it would be enough for hiding and stacking, since PositionComponentIfVisible already accepts that type. It would not cover clearing. Every display has a Clear method, but whether the shared type declares one still has to be checked, and I prefer not to rest this change on that or to alter the widget classes. A small delegate per entry keeps the work inside this class. I write it as a lambda around the call rather than as a method group, so it holds even if some Clear has an optional parameter or returns something.

IsActive is a different matter. The positioning helper probably reads it through OverheadComponent, and each of the thirteen displays has it assigned today. An override in C# cannot add a setter that its base property lacks, so the setter is most likely declared on the shared type as well. The loops that switch widgets off rely on that, and the compiler settles it immediately.

The banner question works the same way. The five banner displays expose IsSet as a property, and I have no evidence of a common banner type, so the entry holds a function returning bool and leaves it null for the other eight. UseTransformWorldPosition skips null entries and returns true on the first banner with data. With only the book banner set, the present condition finds villain and node false and then book true; the loop passes player damage, villain and node and returns true at book. With no banner set, both give false.

The local player flag defaults to false, so an entry that says nothing is switched off for the local player. That is the safer way to be wrong: a new widget stays hidden there until someone decides otherwise. Only player damage and chatter carry the flag, which leaves the same eleven switched off as today. The summary on that method quotes eleven of thirteen, a count that would go stale with the next widget, so I reword it to describe the rule and still name the two that remain.

Stacking has to come out identical, because it is what players see. The entries follow the present sequence exactly: player damage, villain, node, book, run start, class select, costed nameplate, unit identification, status effects, HP, quest, tutorial highlight, chatter. Suppose only status effects with height 20 and HP with height 30 are active. Today status effects go to 0, HP goes to 20, and the height ends at 50. In the loop the first eight entries are inactive, status effects are reached with the height at 0 and HP with it at 20, and the total is again 50. The block that reactivates the nameplate stays ahead of the loop.

Reset is where the sequence changes. Walking the table reaches player damage first and chatter last, the reverse of the ends today. I keep two separate passes, so every widget is already inactive before the first one has its content cleared; merging them would let a widget's clearing run while others still count as active. Within a pass I expect the widgets to be independent, but the status effect display deserves a check, since it is probably the one whose clearing can lead to the unhover callback. Keeping the old reset order would need a second list, which defeats the purpose.

The table cannot be a field initializer, because it refers to instance fields. Building it in Awake is tempting but fragile: Unity does not run Awake on an object that is instantiated inactive until it is activated, and Clear itself deactivates the object. OverheadScreenVisual assigns the hover callbacks to a new overhead and then calls Initialize on it, which ends in Clear, so the table has to be ready by then whatever the activation state is. Building it on first use covers that. The cost is one array and a handful of delegates per overhead, allocated once, which matters because stacking and the banner check probably run often.

The entry type is a private readonly struct without a Serializable attribute, so Unity neither shows nor stores it, and prefabs are unaffected. The lambdas read the serialized fields when they are invoked, while the component reference is taken when the table is built. The widget references are wired in the inspector and I see no reason for them to change at run time, so that difference should not matter.

For callers, nothing changes in shape. Clear, ConfigureForLocalPlayer, SetVisibleIfAnyComponentActive and UseTransformWorldPosition keep their signatures and results. OverheadScreenVisual calls Clear and compares AttachedEntityHandle, and neither depends on which widget is reset first. I also add a sentence to the header comment pointing to the list, since that is where someone adding a widget should begin.

A test should pin the parts a table can get wrong without anyone noticing. With every widget active, the local player setup must leave exactly chatter and player damage on. After a reset no widget is active and UseTransformWorldPosition is false. Setting each banner alone must turn it true, which catches an entry whose banner function is missing. With several widgets of known height active and no overrides, their positions must rise in the listed order and each must equal the sum of the heights below it. That last case guards against someone sorting the entries by name.

@@ -8,6 +8,8 @@
  * stack the active widgets vertically and decide whether the whole object stays enabled.
  * LateUpdate fades the canvas toward the alpha chosen by SetNextAlpha every frame, except for
  * bosses, which stay faded out and non-interactive.
+ * CreateWidgets holds the one list of widgets; resetting, local player setup, banner detection
+ * and stacking all walk it, so a new widget is registered there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 {
     public sealed class OverheadUI : MonoBehaviour
     {
+        /// <summary>
+        /// What the code that treats all widgets alike needs to know about one of them.
+        /// </summary>
+        private readonly struct OverheadWidget
+        {
+            public readonly OverheadComponent Component;
+            public readonly Action ClearContent;
+            
+            /// <summary>
+            /// Tells whether a banner holds data; null for every widget that is not a banner.
+            /// </summary>
+            public readonly Func<bool> HasBannerData;
+            public readonly bool ShownForLocalPlayer;
+
+            public OverheadWidget(OverheadComponent component, Action clearContent, 
+                Func<bool> hasBannerData = null, bool shownForLocalPlayer = false)
+            {
+                Component = component;
+                ClearContent = clearContent;
+                HasBannerData = hasBannerData;
+                ShownForLocalPlayer = shownForLocalPlayer;
+            }
+        }
+        
         [SerializeField] private CanvasGroup canvasGroup;
 
         [SerializeField] private ChatterDisplayUI chatterDisplay;
@@ -72,6 +98,13 @@
         private LocalizationSystem.State.IReadonly localizationRo;
 
         /// <summary>
+        /// Built on first use rather than in Awake, because Initialize and Clear can run while the
+        /// object is still inactive.
+        /// </summary>
+        private OverheadWidget[] Widgets => widgets ??= CreateWidgets();
+        private OverheadWidget[] widgets;
+
+        /// <summary>
         /// Gates only the ShowIfNecessary call in UpdateQuestAndDialogueVisibility; the quest state
         /// itself is still recorded while this is false, so re-enabling shows the latest state.
         /// </summary>
@@ -82,9 +115,23 @@
         private bool isRaycasting = true;
         
         /// <summary>
-        /// True when any of the five banner displays holds data.
-        /// </summary>
-        public bool UseTransformWorldPosition => overheadVillainDisplay.IsSet || overheadNodeDisplay.IsSet || overheadBookDisplay.IsSet || overheadClassSelectDisplay.IsSet || overheadRunStartDisplay.IsSet;
+        /// True when any of the banner displays holds data.
+        /// </summary>
+        public bool UseTransformWorldPosition
+        {
+            get
+            {
+                foreach (var widget in Widgets)
+                {
+                    if (widget.HasBannerData != null && widget.HasBannerData())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         private void LateUpdate()
         {
@@ -144,33 +191,17 @@
             nextAlpha = 0.0f;
             canvasGroup.alpha = 0.0f;
             
-            chatterDisplay.IsActive = false;
-            interactableQuestDisplay.IsActive = false;
-            tutorialHighlightDisplay.IsActive = false;
-            unitIdentificationDisplay.IsActive = false;
-            costedNameplateDisplay.IsActive = false;
-            overheadStatusEffectDisplay.IsActive = false;
-            overheadHpDisplay.IsActive = false;
-            overheadVillainDisplay.IsActive = false;
-            overheadNodeDisplay.IsActive = false;
-            overheadBookDisplay.IsActive = false;
-            overheadRunStartDisplay.IsActive = false;
-            overheadClassSelectDisplay.IsActive = false;
-            overheadPlayerDamageDisplay.IsActive = false;
-            
-            chatterDisplay.Clear();
-            interactableQuestDisplay.Clear();
-            tutorialHighlightDisplay.Clear();
-            unitIdentificationDisplay.Clear();
-            costedNameplateDisplay.Clear();
-            overheadStatusEffectDisplay.Clear();
-            overheadHpDisplay.Clear();
-            overheadVillainDisplay.Clear();
-            overheadNodeDisplay.Clear();
-            overheadBookDisplay.Clear();
-            overheadRunStartDisplay.Clear();
-            overheadClassSelectDisplay.Clear();
-            overheadPlayerDamageDisplay.Clear();
+            // Two passes: every widget is hidden before the content of any widget is cleared.
+            foreach (var widget in Widgets)
+            {
+                widget.Component.IsActive = false;
+            }
+            
+            foreach (var widget in Widgets)
+            {
+                widget.ClearContent();
+            }
+            
             filteredStatusEffects.Clear();
             filteredChallengeBuffs.Clear();
             lastStatusEffectHash = -1;
@@ -182,22 +213,18 @@
         }
 
         /// <summary>
-        /// Turns off 11 of the 13 widgets, leaving only chatter and player damage able to appear
-        /// over the local player.
+        /// Turns off every widget that CreateWidgets does not mark as shown for the local player,
+        /// leaving only chatter and player damage able to appear there.
         /// </summary>
         public void ConfigureForLocalPlayer()
         {
-            interactableQuestDisplay.IsActive = false;
-            tutorialHighlightDisplay.IsActive = false;
-            unitIdentificationDisplay.IsActive = false;
-            costedNameplateDisplay.IsActive = false;
-            overheadStatusEffectDisplay.IsActive = false;
-            overheadHpDisplay.IsActive = false;
-            overheadVillainDisplay.IsActive = false;
-            overheadNodeDisplay.IsActive = false;
-            overheadBookDisplay.IsActive = false;
-            overheadRunStartDisplay.IsActive = false;
-            overheadClassSelectDisplay.IsActive = false;
+            foreach (var widget in Widgets)
+            {
+                if (!widget.ShownForLocalPlayer)
+                {
+                    widget.Component.IsActive = false;
+                }
+            }
         }
 
         /// <summary>
@@ -220,19 +247,10 @@
                 costedNameplateDisplay.IsActive = true;
             }
             
-            PositionComponentIfVisible(overheadPlayerDamageDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(overheadVillainDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(overheadNodeDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(overheadBookDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(overheadRunStartDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(overheadClassSelectDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(costedNameplateDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(unitIdentificationDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(overheadStatusEffectDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(overheadHpDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(interactableQuestDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(tutorialHighlightDisplay, ref height, ref forceVisible);
-            PositionComponentIfVisible(chatterDisplay, ref height, ref forceVisible);
+            foreach (var widget in Widgets)
+            {
+                PositionComponentIfVisible(widget.Component, ref height, ref forceVisible);
+            }
 
             // The returned value matches the activation state just applied, so callers can use it
             // to skip further work for hidden overheads.
@@ -263,6 +281,38 @@
                 overheadComponent.LocalPositionY = currentHeight;
                 currentHeight += overheadComponent.ComponentHeight;
             }
+        }
+
+        /// <summary>
+        /// The order of the entries is the stacking order, from the lowest widget to the highest,
+        /// so moving an entry moves the widget on screen. An entry that does not ask to be shown
+        /// for the local player is turned off by ConfigureForLocalPlayer.
+        /// </summary>
+        private OverheadWidget[] CreateWidgets()
+        {
+            return new[]
+            {
+                new OverheadWidget(overheadPlayerDamageDisplay, () => overheadPlayerDamageDisplay.Clear(),
+                    shownForLocalPlayer: true),
+                new OverheadWidget(overheadVillainDisplay, () => overheadVillainDisplay.Clear(),
+                    () => overheadVillainDisplay.IsSet),
+                new OverheadWidget(overheadNodeDisplay, () => overheadNodeDisplay.Clear(),
+                    () => overheadNodeDisplay.IsSet),
+                new OverheadWidget(overheadBookDisplay, () => overheadBookDisplay.Clear(),
+                    () => overheadBookDisplay.IsSet),
+                new OverheadWidget(overheadRunStartDisplay, () => overheadRunStartDisplay.Clear(),
+                    () => overheadRunStartDisplay.IsSet),
+                new OverheadWidget(overheadClassSelectDisplay, () => overheadClassSelectDisplay.Clear(),
+                    () => overheadClassSelectDisplay.IsSet),
+                new OverheadWidget(costedNameplateDisplay, () => costedNameplateDisplay.Clear()),
+                new OverheadWidget(unitIdentificationDisplay, () => unitIdentificationDisplay.Clear()),
+                new OverheadWidget(overheadStatusEffectDisplay, () => overheadStatusEffectDisplay.Clear()),
+                new OverheadWidget(overheadHpDisplay, () => overheadHpDisplay.Clear()),
+                new OverheadWidget(interactableQuestDisplay, () => interactableQuestDisplay.Clear()),
+                new OverheadWidget(tutorialHighlightDisplay, () => tutorialHighlightDisplay.Clear()),
+                new OverheadWidget(chatterDisplay, () => chatterDisplay.Clear(),
+                    shownForLocalPlayer: true),
+            };
         }
 
         #region Unit
